Every order whose payment check does not settle it is asked about again on every pass, for as long as the process runs. An order nobody ever pays costs the provider one query per interval indefinitely, and every such order makes each pass longer for the fresh ones.

Please add an optional setting on the order update processor that lets unsettled orders be checked less and less often, up to a limit the caller chooses. No order may be given up on. When the setting is left alone, orders must be checked exactly as often as today.

The loop sleeps for UpdateInterval, copies the queue into an array, clears it and works through the array. When a provider method leaves updated false, the same counter goes straight back on the queue, and the next pass takes it out again. Nothing on the entry records that it has already been asked about, so a counter on its first check and one on its thousandth are treated alike.

That is fine for an order the customer is paying right now. It is wasteful for one that was abandoned. If the provider keeps reporting it as pending, the query is repeated at full rate with no prospect of a different answer. The 10 ms pause after each order adds up too: by the comment beside it, 500 entries take at least 5 seconds, and abandoned orders can make up much of that number.

The obvious alternative is a maximum number of attempts, after which the entry is dropped. I don't want that. A dropped order that is paid late is never confirmed by this loop, and the processor has no way to tell late from never. Checking less often keeps the eventual answer and only delays it, by an amount the caller can bound. So the wait grows and the entry always stays in the queue.

I count the wait in passes rather than in clock time. The loop already moves in passes, and UpdateInterval gives each pass its length, so a number of passes to sit out fits without a due time, a clock comparison or a second sleep. The cost is that the real delay depends on UpdateInterval. With an interval of 0, passes that query nothing go by almost instantly and the setting has next to no effect, which the property comment should say.

The setting is an int property, MaxSkippedPasses, next to UpdateInterval and declared virtual like it. Its default of 0 means an entry never sits out. The two managers that build this processor set only UpdateInterval in their initializers, so they compile as they are and keep querying every order on every pass. A negative value behaves like 0, because both places that use it test for zero or less.

The growing wait needs per-entry state, and there are three places it could live. Putting it on OrderCouter would change a type that other code probably shares. A dictionary keyed by the counter would need cleaning up on every exit from the loop body, and it would mix up two entries if the same counter were added twice. A small private class, PendingOrder, that wraps the counter inside the queue avoids both problems: the state disappears with the entry.

The wait starts at one pass after the first unsettled check and doubles from there, capped at the setting. Doubling keeps early checks close together, when payment is most likely, and thins them out soon afterwards. To stay clear of integer overflow with a very large cap, Postpone compares the last wait with half the cap before doubling. With a cap of 5 the waits run 1, 2, 4, 5, 5, so the cap is reached exactly even when it is not a power of two.

Take UpdateInterval at 60000, a cap of 8 and an order that is never paid. Under the present lines it is queried on passes 1, 2, 3 and so on, 60 queries in 60 passes. Under the new lines it is queried on pass 1, sits out one, is queried on pass 3, then on 6, 11 and 20, and every ninth pass after that. That makes nine queries in the same 60 passes, the last of them on pass 56.

Now the same order, paid shortly after pass 11. Today pass 12 picks that up. With the cap at 8 it is noticed on pass 20, eight passes later than now. That is the price of the setting, and it never exceeds the cap, so whoever sets it is choosing the longest extra delay they will accept. With the cap at 0, Postpone stores a wait of 0, SitOut returns false, and pass 12 picks the order up just as before.

In the loop body I put the sit-out test after the null check and after Validate. An entry that stops being valid is therefore dropped on the pass where that happens, not some passes later when its turn comes. A null counter still reaches the warning, since the wrapper passes it through untouched. An entry that sits out is queued again under the lock and moves on without the 10 ms pause, because that pause exists to space out provider calls and none was made.

SitOut takes the smaller of the remaining wait and the current cap. The loop reads the property afresh for each entry, so lowering it while the process runs shortens waits already under way, and setting it to 0 brings every waiting entry back on the next pass. Otherwise an entry that had just started a long wait would serve it out under a value nobody wants any more. Raising the cap only affects waits started later.

Locking needs nothing new. The queue is still locked wherever it is filled or drained, and the wait counters are touched only by the loop thread once AddData has handed the entry over. Count still returns the queue length, so entries that are sitting out are included in it. That seems right, as they are still outstanding, but its comment describes entries waiting for the next pass and should mention them.

Several other comments promise a check on every or the next pass, and each stops being true once the cap is set. They are the interval note with its once-a-minute figure, the re-queue note, the note on how long 500 entries take, the one about a missing signing file, and the one about statuses "2" and "9". Each needs a wording that holds with and without the setting. The overview at the top should mention it as well.

A test should pin the default first: with the property unset, a counter that never settles is checked on every pass. With a cap of 8, the checked passes should be 1, 3, 6, 11, 20 and 29. A cap of 5 covers the case that is not a power of two, and int.MaxValue covers the overflow guard. I would also lower the cap to 0 in the middle of a wait and expect a check on the next pass, and add one counter twice to confirm that the two entries wait independently.

@@ -3,7 +3,9 @@
  * provider for its current state, then writes paid or failed results through the order web
  * service. AddData enqueues under a lock on the queue and starts the loop thread on its first
  * call. Each pass, the loop waits UpdateInterval, drains the whole queue into an array and sends
- * each entry, by PayType, to one provider-specific method. Each of those methods returns true when
+ * each entry that is not sitting out the pass, by PayType, to one provider-specific method.
+ * MaxSkippedPasses limits how many passes an unsettled entry sits out between two checks, and 0
+ * sends every entry on every pass. Each of the provider methods returns true when
  * the order needs no more checks and false when it should be tried again, and a false puts the
  * entry back on the queue for a later pass. They share one sequence: query the provider, stop
  * early on terminal or still-pending states, re-read the stored order, and write only while the
@@ -57,8 +59,25 @@
         }
 
         /// <summary>
-        /// Entries waiting for the next pass. It is read after a pass has drained the queue, so in
-        /// log lines it counts only orders added or re-queued since that drain.
+        /// Read by the loop for every entry, so a lower value also shortens waits already under way.
+        /// </summary>
+        private int _maxSkippedPasses;
+        /// <summary>
+        /// The most passes an unsettled order sits out between two checks. The wait starts at one
+        /// pass and doubles after each unsettled check until it reaches this value. With 0, the
+        /// default, or less, every order is checked on every pass. It counts passes, not time, so
+        /// it has next to no effect while UpdateInterval is 0.
+        /// </summary>
+        public virtual int MaxSkippedPasses
+        {
+            get { return _maxSkippedPasses; }
+            set { _maxSkippedPasses = value; }
+        }
+
+        /// <summary>
+        /// Entries waiting for a later pass, including those that sit out the next one. It is read
+        /// after a pass has drained the queue, so in log lines it counts only orders added or
+        /// re-queued since that drain.
         /// </summary>
         public virtual int Count
         {
@@ -66,12 +85,71 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// One queue entry: the counter given to AddData and the passes it still sits out. Adding
+        /// the same counter twice gives two entries that wait independently.
+        /// </summary>
+        private class PendingOrder
+        {
+            private readonly OrderCouter _orderCounter;
+            /// <summary>
+            /// Length of the latest wait in passes, 0 before the first unsettled check.
+            /// </summary>
+            private int _lastWait;
+            private int _passesLeft;
+
+            public PendingOrder(OrderCouter orderCounter)
+            {
+                _orderCounter = orderCounter;
+            }
+
+            public OrderCouter OrderCounter
+            {
+                get { return _orderCounter; }
+            }
+
+            /// <summary>
+            /// Returns true, and uses up one pass of the wait, when the entry is not due yet.
+            /// </summary>
+            public bool SitOut(int maxSkippedPasses)
+            {
+                int passesLeft = Math.Min(_passesLeft, maxSkippedPasses);
+                if (passesLeft <= 0)
+                {
+                    return false;
+                }
+                _passesLeft = passesLeft - 1;
+                return true;
+            }
+
+            /// <summary>
+            /// Starts the next wait after a check that did not settle the order.
+            /// </summary>
+            public void Postpone(int maxSkippedPasses)
+            {
+                if (maxSkippedPasses <= 0)
+                {
+                    _lastWait = 0;
+                }
+                else if (_lastWait == 0)
+                {
+                    _lastWait = 1;
+                }
+                else
+                {
+                    // Comparing with half the limit keeps the doubling from overflowing.
+                    _lastWait = _lastWait > maxSkippedPasses / 2 ? maxSkippedPasses : _lastWait * 2;
+                }
+                _passesLeft = _lastWait;
+            }
+        }
 
         /// <summary>
         /// Shared by AddData callers and the loop thread. It also serves as the lock object for
         /// both enqueuing and draining.
         /// </summary>
-        private Queue<OrderCouter> _queue = new Queue<OrderCouter>();
+        private Queue<PendingOrder> _queue = new Queue<PendingOrder>();
         /// <summary>
         /// 是否完成了对列表的更新
         /// </summary>
@@ -102,7 +180,7 @@
             // one step, so two first calls made at the same time start only one loop thread.
             lock (_queue)
             {
-                _queue.Enqueue(orderCounter);
+                _queue.Enqueue(new PendingOrder(orderCounter));
                 // 如果第一次添加数据，则启动数据更新
                 if (_isFinishedUpdate)
                 {
@@ -136,10 +214,11 @@
                     continue;
                 }
                 // Every pass waits the interval first, so a newly added order is queried no sooner
-                // than UpdateInterval after it arrives. With 60000, each pending order is queried
-                // about once a minute, plus 10 ms for each entry in the pass.
+                // than UpdateInterval after it arrives. With 60000, a pass starts about once a
+                // minute, plus 10 ms for each order queried, and each pending order is queried on
+                // every pass unless MaxSkippedPasses lets it sit some out.
                 Thread.Sleep(UpdateInterval);
-                OrderCouter[] arr = null;
+                PendingOrder[] arr = null;
                 lock (_queue)
                 {
                     // The queue is copied and cleared under the lock so AddData can keep enqueuing
@@ -148,8 +227,9 @@
                     arr = _queue.ToArray();
                     _queue.Clear();
                 }
-                foreach (OrderCouter orderCounter in arr)
-                {
+                foreach (PendingOrder entry in arr)
+                {
+                    OrderCouter orderCounter = entry.OrderCounter;
                     // A null entry is logged and dropped. It is never re-queued.
                     if (orderCounter == null)
                     {
@@ -159,6 +239,16 @@
                     // An entry that fails Validate is dropped for good, not retried.
                     if (!orderCounter.Validate())
                     {
+                        continue;
+                    }
+                    // An entry that is not due goes back unqueried. It skips the pause below,
+                    // because no provider was called.
+                    if (entry.SitOut(MaxSkippedPasses))
+                    {
+                        lock (_queue)
+                        {
+                            _queue.Enqueue(entry);
+                        }
                         continue;
                     }
                     // It starts false, so an exception from a provider method leaves it false and
@@ -203,16 +293,17 @@
                             orderCounter.Order.AreaID, orderCounter.Order.OrderNo, DateUtil.Format(orderCounter.Order.CDateTime)), ex);
                     }
                     // A false result puts the same entry at the end of the queue. It is checked
-                    // again after the next interval wait.
+                    // again after the next interval wait, or later if it has passes to sit out.
                     if (!updated)
                     {
+                        entry.Postpone(MaxSkippedPasses);
                         lock (_queue)
                         {
-                            _queue.Enqueue(orderCounter);
+                            _queue.Enqueue(entry);
                         }
                     }
-                    // A 10 ms pause between orders spaces out the provider calls. A pass over 500
-                    // entries therefore takes at least 5 seconds.
+                    // A 10 ms pause between orders spaces out the provider calls. A pass that
+                    // queries 500 entries therefore takes at least 5 seconds.
                     Thread.Sleep(10);
                 }
             }
@@ -246,7 +337,7 @@
                 string privateRsaFile = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "BocCerts",
                                                      order.AreaID.ToString(), config.PrivateRsaKey);
                 // A missing file throws into the catch below and leaves response null. The order
-                // is then retried on every pass until the file appears.
+                // is then retried on later passes until the file appears.
                 if (!File.Exists(privateRsaFile))
                 {
                     throw new Exception("中国银行支付签名证书缺失。");
@@ -514,7 +605,7 @@
             {
                 return true;
             }
-            // Statuses "2" and "9" are retried on the next pass.
+            // Statuses "2" and "9" are retried on a later pass.
             if (response.Status == "2"
                     || response.Status == "9")
             {
